Bulk edits made from the account grid's header cells are unreliable. If the operator header refuses an entry, every ticked account still loses or changes its operator. Size, board lot and operator edits don't ask the grid to redraw, and a closed dialog keeps reacting to header edits.

A header edit should either reach the ticked accounts of a dialog that is still open and show at once, or leave them untouched. Refused operator text should stay in the header for correction. A lone `*` or `/` should be refused too. Pressing Enter on an empty operator header should clear the ticked operators without a message or a selected feed.

The header cells exist so that one value can be copied into many accounts at once. A mistake there is therefore expensive: it touches every ticked row, and nothing in these handlers keeps the earlier values. I want one simple rule for all four handlers. An edit either lands on the ticked accounts and shows, or it changes nothing.

The operator handler breaks that rule most clearly. Its final loop runs whichever branch was taken before it, and its own comment says so. When the text does not start with `*` or `/`, the handler sets the header text to null, shows the message, and then copies that emptied text into `Operator` of every account with `OperatorSelect` set. When no feed is selected it shows a different message and still copies the text, without checking it at all.

Take three ticked accounts holding `*ABC`, with a feed selected, and type `XYZ` followed by Enter. Today the user is told to add `*` or `/`, and all three accounts lose `*ABC`. Under the new lines the same message appears, the handler stops there, the accounts still hold `*ABC`, and the header still shows `XYZ`, so one character fixes it. With no feed selected, `*XYZ` currently produces the feed message and is written to the rows anyway. Afterwards it produces the message only.

A valid entry has to behave as before. `*[XYZ]` loses its brackets and its leading character to give the symbol name `XYZ`, and the rows receive the text exactly as typed, brackets included. I read the header text once into `operatorText` and use that for the checks, the symbol name and the rows, so all three are sure to work from the same string.

Stopping on refusal has a side effect I need to handle. Today, pressing Enter on an empty header with a feed selected does clear the ticked accounts, if only as a by-product of the refusal path. If I simply returned early, that bulk clear would vanish. So empty text becomes a deliberate case: it needs neither a feed nor a symbol, shows no message, and writes the empty value to the ticked rows.

That in turn decides what happens to refused text. If the header were still emptied on refusal, a second Enter, perhaps the one used to dismiss the message, could be taken as a request to clear every ticked operator. Leaving the text in place means a repeated Enter is only refused again. It is also kinder to the user, who can see what was wrong with the entry.

A bare `*` slips through at present. It passes the prefix test, and removing the first character leaves an empty symbol name, which goes on to the subscription logic. `*[]` ends up the same way. I refuse both, with a message asking for a symbol name after the operator, because an operator without a symbol is as incomplete as a symbol without an operator.

The second part of the problem is display. The percent handler tells the table element that data changed, and its comment explains why: in virtual mode the grid does not observe `_results`. The size and board lot handlers write to the same accounts and never send that notice, and neither does the operator handler. Their new values can therefore sit in the accounts while the cells go on showing the old ones until something else causes a repaint.

I could paste the `Update` call into three more handlers, but all four already repeat the same thread hop, the same grid check and the same silent catch. I prefer to put those in one method, `RunHeaderEdit`, which takes the edit as a function returning whether accounts were written. It refreshes the grid only when the answer is true. A refused edit then has an obvious way to say so, and no handler can forget the refresh. The percent handler keeps its order: values first, then `syncCheckboxChecked` when that box is ticked, then the refresh.

The two drop-down handlers have a small wrinkle of their own. When nothing is selected, `SelectedValue` is null, and calling `ToString` on it throws at the first ticked row, which the catch then hides. No row changes, so the outcome is harmless, but it relies on an exception. I read the value before the loop and return false when it is missing. The catch itself stays and still ignores exceptions, as the handlers do now; changing how failures are reported is a separate decision.

The third part is lifetime. The constructor subscribes to events that belong to the header element types, not to instances, so those events keep a reference to each dialog that subscribed. The program builds a new dialog each time from the places that open it. Unless some other part of the class already unsubscribes, which I still have to check, a closed dialog goes on handling edits made in the next one: it writes to its own stale accounts and can show its own copy of a refusal message.

I detach all four handlers on `FormClosed` and again on `Disposed`. A form shown modally is closed without being disposed, while a form hosted inside another control may be disposed without a close event, so neither alone is enough. Removing a handler that is already gone does nothing, which makes the double call safe even if an unsubscribe exists elsewhere. Filtering by `sender` would be the alternative and might also separate two dialogs open together, but I don't know what each element passes as sender, so I leave that case alone.

One point needs a look on the running form. The refresh now also follows edits made from a combo box and a text box in the header. The percent header already does the same from its own editor, so I expect no trouble, but I would confirm that the operator box keeps its text and focus, and that the size list closes normally after a choice.

Tests should pin the operator rules first: `XYZ`, `*` and `*[]` leave ticked accounts unchanged and keep the header text; `*XYZ` with no feed does the same; `*[XYZ]` with a feed reaches only the ticked accounts; an empty header clears them with or without a feed. Then a size and a board lot choice should each appear in the grid straight away, a missing choice should change nothing, and a dialog that has been closed should leave its accounts alone when a header value changes in a newer one.

@@ -4,8 +4,10 @@
  * Interactive Brokers feed, lists the connected feeds and fills the search drop-down from the
  * grid's columns. grdInstruments_CreateCell swaps the header cells of five columns for custom
  * header elements. Those elements raise static events, and the handlers here copy the one header
- * value into every account in _results whose matching select flag is set. Each handler first moves
- * itself onto the UI thread with BeginInvoke, and any exception it raises is caught and ignored.
+ * value into every account in _results whose matching select flag is set. Each handler runs through
+ * RunHeaderEdit, which moves it onto the UI thread with BeginInvoke, redraws the grid when accounts
+ * were written, and catches and ignores any exception. A refused edit leaves the accounts as they
+ * were. The handlers are detached again when the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -315,6 +317,10 @@
             ComboBoxHeaderElement.RadDropDownListValueChanged += this.RadDropDownlistResult;
             BoardLotComboBoxHeaderElement.RadDropDownListValueChanged += this.BoardLotHeaderResult;
             OperatorHeaderElement.OperatorValueChanged += OperatorHeaderElement_OperatorValueChanged;
+            // A modal dialog is closed without being disposed, and a hosted one may be disposed
+            // without being closed, so both events detach the handlers.
+            this.FormClosed += DetachHeaderEvents;
+            this.Disposed += DetachHeaderEvents;
             this.Load += (s, e) =>
             {
                 GridViewDataColumn s1 = grdInstruments.Columns["_clmnDecimal1"];
@@ -330,6 +336,18 @@
         }
 
 
+        /// <summary>
+        /// The header element events are static and would otherwise keep a closed dialog reacting
+        /// to edits made in a newer one. Running this twice is harmless.
+        /// </summary>
+        private void DetachHeaderEvents(object sender, EventArgs e)
+        {
+            NumericUpDownElement.NumericValueChanged -= this.NumericResult;
+            ComboBoxHeaderElement.RadDropDownListValueChanged -= this.RadDropDownlistResult;
+            BoardLotComboBoxHeaderElement.RadDropDownListValueChanged -= this.BoardLotHeaderResult;
+            OperatorHeaderElement.OperatorValueChanged -= OperatorHeaderElement_OperatorValueChanged;
+        }
+
         private void Test()
         {
             // Array of cash flow amounts
@@ -361,19 +379,7 @@
         /// </summary>
         private void NumericResult(object sender, EventArgs e)
         {
-            // The event may be raised off the UI thread; in that case the call is queued onto the
-            // UI thread with the same arguments and this invocation returns.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate()
-                {
-                    NumericResult(sender, e);
-
-                });
-                return;
-            }
-            if (grdInstruments == null) return;
-            try
+            RunHeaderEdit(() =>
             {
                 foreach (Account row in _results.Where(row => row.CheckBox1 == true))
                 {
@@ -385,9 +391,35 @@
                     // values are written, so it sees the updated rows.
                     syncCheckboxChecked();
                 }
-                // In virtual mode the grid does not observe _results, so it has to be told the
-                // data changed before it asks CellValueNeeded for fresh values.
-                grdInstruments.TableElement.Update(GridUINotifyAction.DataChanged);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Common path of the header handlers. The edit returns true when it wrote to the accounts
+        /// and false when it refused the header value and left them alone.
+        /// </summary>
+        private void RunHeaderEdit(Func<bool> edit)
+        {
+            // The event may be raised off the UI thread; in that case the edit is queued onto the
+            // UI thread and this invocation returns.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate ()
+                {
+                    RunHeaderEdit(edit);
+                });
+                return;
+            }
+            if (grdInstruments == null) return;
+            try
+            {
+                if (edit())
+                {
+                    // In virtual mode the grid does not observe _results, so it has to be told the
+                    // data changed before it asks CellValueNeeded for fresh values.
+                    grdInstruments.TableElement.Update(GridUINotifyAction.DataChanged);
+                }
             }
             catch (Exception ex)
             {
@@ -400,29 +432,17 @@
         /// </summary>
         private void RadDropDownlistResult(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    RadDropDownlistResult(sender, e);
-
-                });
-                return;
-            }
-            if (grdInstruments == null) return;
-            try
-            {
+            RunHeaderEdit(() =>
+            {
+                // With nothing chosen in the header there is no value to copy.
+                object size = ComboBoxHeaderElement.comboBox.SelectedValue;
+                if (size == null) return false;
                 foreach (Account row in _results.Where(row => row.SizeSelect == true))
                 {
-                    // If SelectedValue is null, ToString throws on the first matching row; the
-                    // catch below ignores the exception, so no row is updated.
-                    row.Size = ComboBoxHeaderElement.comboBox.SelectedValue.ToString();
-
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    row.Size = size.ToString();
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -431,57 +451,51 @@
         /// </summary>
         private void BoardLotHeaderResult(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    BoardLotHeaderResult(sender, e);
-
-                });
-                return;
-            }
-            if (grdInstruments == null) return;
-            try
-            {
+            RunHeaderEdit(() =>
+            {
+                object boardLot = BoardLotComboBoxHeaderElement.comboBox.SelectedValue;
+                if (boardLot == null) return false;
                 foreach (Account row in _results.Where(row => row.BoardLotSelect == true))
                 {
-                    row.BoardLot = BoardLotComboBoxHeaderElement.comboBox.SelectedValue.ToString();
-
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-        }
+                    row.BoardLot = boardLot.ToString();
+                }
+                return true;
+            });
+        }
+
         /// <summary>
         /// Acts only when Enter is pressed in the operator header text box. It subscribes the named
         /// symbol on the selected feed or shows its known price, then writes the operator text to
-        /// the selected rows.
+        /// the selected rows. An empty text clears the selected rows; a refused text leaves them
+        /// unchanged and stays in the header.
         /// </summary>
         private void OperatorHeaderElement_OperatorValueChanged(object sender, KeyEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke((MethodInvoker)delegate ()
-                {
-                    OperatorHeaderElement_OperatorValueChanged(sender, e);
-
-                });
-                return;
-            }
-            if (grdInstruments == null) return;
             if (e.KeyCode != Keys.Return) return;
-            try
-            {
-                if (cmbFeeds.SelectedItem != null)
+            RunHeaderEdit(() =>
+            {
+                string operatorText = OperatorHeaderElement.txtOperator.Text;
+                // Clearing the operators needs neither a feed nor a symbol.
+                bool hasText = !string.IsNullOrEmpty(operatorText);
+                if (hasText && cmbFeeds.SelectedItem == null)
+                {
+                    Telerik.WinControls.RadMessageBox.Show("You doesn't choose dataFeed on DropDownList");
+                    return false;
+                }
+                if (hasText)
                 {
                     // The text must begin with * or /, followed by a symbol name that may be
                     // wrapped in square brackets.
-                    if (OperatorHeaderElement.txtOperator.Text.StartsWith("*") || OperatorHeaderElement.txtOperator.Text.StartsWith("/"))
+                    if (operatorText.StartsWith("*") || operatorText.StartsWith("/"))
                     {
                         // Removes all square brackets, then drops the leading operator character;
                         // for example, "*[XYZ]" becomes "*XYZ" and then "XYZ".
-                        string symbolName = OperatorHeaderElement.txtOperator.Text.Replace("[", "").Replace("]", "").Substring(1);
+                        string symbolName = operatorText.Replace("[", "").Replace("]", "").Substring(1);
+                        if (string.IsNullOrWhiteSpace(symbolName))
+                        {
+                            Telerik.WinControls.RadMessageBox.Show("You should add name of Symbol after * or /");
+                            return false;
+                        }
                         if (!_SymbolsSubscribed.Contains(symbolName))
                         {
                             _dataManager.Subscribe(cmbFeeds.SelectedItem.Text, new ManagerSymbol(symbolName));
@@ -506,27 +520,20 @@
                     }
                     else
                     {
-                        // Clearing the text here means the loop below writes null into Operator of
-                        // every row with OperatorSelect set.
-                        OperatorHeaderElement.txtOperator.Text = null;
+                        // The header keeps the refused text: emptying it would turn a second Enter
+                        // into a request to clear the selected rows.
                         Telerik.WinControls.RadMessageBox.Show("You should add * or / to name of Symbol");
+                        return false;
                     }
                 }
-                else
-                {
-                    Telerik.WinControls.RadMessageBox.Show("You doesn't choose dataFeed on DropDownList");
-                }
                 
-                // Runs whichever branch was taken above, including the branches that only showed a
-                // message.
+                // Reached only with an accepted or an empty text.
                 foreach (Account row in _results.Where(row => row.OperatorSelect == true))
                 {
-                    row.Operator = OperatorHeaderElement.txtOperator.Text;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                    row.Operator = operatorText;
+                }
+                return true;
+            });
         }
 
         /// <summary>
